The two rendering tests write real per-user settings, the strokes width and the last bitmap resolution, and then simply delete them when they finish. Anyone who runs the suite on their own machine loses whatever width or remembered resolution they had set. Also, the strokes width is written before the protected block begins, so a failing write leaves things half done. The tests should leave each setting exactly as they found it: the user's previous value comes back with its kind, or the setting stays absent if there was none, whether the test passes or fails.

Today both rendering tests use the same cleanup. They call DeleteSetting in a finally block, and that helper opens the per-user settings key with CreateSubKey and calls DeleteValue with false, so a missing value is not an error. That guarantees that a later test starts without the setting. It also means that a developer who has chosen a strokes width or ticked "always use this resolution" in the real application has that choice erased every time the tests run. Nothing in the tests records what was there before, so there is nothing to put back.

The strokes width test has a second gap. It calls LRegManager.GetSetValue with SET_VALUE before the try opens. If that call throws, or if anything between it and the try throws, the finally never runs. The test then leaves behind whatever part of the write took effect. Once the test starts changing the user's value, the protected region has to begin at that point and not one statement later.

I want each test to set the existing value aside before it touches the setting and to restore it afterwards. A small private nested class, SavedSetting, fits this well. Its constructor reads the current value and, if the value exists, its RegistryValueKind. It then clears the value, so the test starts from the same blank state it assumes today. Restore clears whatever the test left and writes the remembered value back with its original kind. If nothing was there, the value stays absent, which is exactly what DeleteSetting produces now. That keeps later tests on an unchanged footing for anyone who had no setting.

The code suggests two other routes. I could keep DeleteSetting and add a pair of static helpers that return and take a plain string. But the stored values are not necessarily strings. LRegManager.RegValue carries both a dw and an sz field, so some settings are probably DWORDs. A string round trip would rewrite a DWORD as a string, which changes stored data the application reads back. Keeping the object and its kind avoids that. I also read with RegistryValueOptions.DoNotExpandEnvironmentNames. An expandable string then goes back unexpanded instead of with the environment baked in.

The second route is an IDisposable scope used in a using statement, next to the PenFiles one. That would read nicely in the strokes test. In the resolution test, though, the finally block also has to stop the timer, and the explicit try and finally are already there. An object with a Restore method slots into both existing finally blocks without reshaping either test. DeleteSetting stays. SavedSetting calls it both to clear at the start and to clear before restoring, so the CreateSubKey and DeleteValue(name, false) behaviour is written only once.

In the strokes test, the SavedSetting is created first and the try opens immediately after it. The RegValue setup and the SET_VALUE call move inside the try. The finally calls strokesWidth.Restore() in place of DeleteSetting("STROKES_WIDTH"). The assertion on the cropped metafile height, InRange 20 to 21, stays as it is.

In the resolution test, the leading DeleteSetting call and its comment about clearing first go away. The SavedSetting for LAST_BITMAP_RESOLUTION is created just before the try, and that comment moves with it, reworded. Constructing it clears the value, so the resolution read back can still only come from the test's own OK click. The finally keeps closer.Stop() and calls lastResolution.Restore(). The clearing now happens after the dialog and the timer are built rather than before. The test sets the combo index and the check box explicitly, so any preselection the dialog constructor might take from the stored resolution has no effect on the result. Placing the save right before the try also means no statement can throw between taking the user's value away and the block that gives it back. The expectation of 300f from BitmapResolution is untouched.

The header comment says the tests "always delete the setting in a finally block so later tests start without it". That is no longer true, so it needs rewording to describe setting the user's value aside and putting it back, or leaving it absent.

Edge cases matter most around the absent value. GetValue with a null default returns null when there is nothing stored. In that case I skip GetValueKind, which would throw for a missing name, and m_kind keeps its default, which is never used. Restore then only deletes. If the user's key does not exist at all, CreateSubKey creates it, as the current helper already does. The tests therefore behave as before on a clean account. One more point: Restore deletes before it sets. That matters when the test wrote a different kind than the user had, because SetValue with an explicit kind over an existing value is then clean either way.

Take a user who had STROKES_WIDTH stored as the string "3". Under the present lines, the test writes "20.5", checks the cropped height, and leaves STROKES_WIDTH absent, so the user's next session falls back to whatever default the application uses. Under the new lines, the constructor remembers "3" with kind String and clears it. The test writes "20.5" and checks, and Restore deletes "20.5" and writes "3" back as a String. For a user with no STROKES_WIDTH at all, both versions end with the value absent.

Take a user who has LAST_BITMAP_RESOLUTION stored, perhaps as a DWORD. Today the test deletes it up front and again at the end, and the user's "always use this resolution" choice is gone. With the change, the value is cleared for the duration, so the 300f assertion still proves that the OK click stored it. Afterwards the original DWORD comes back with its kind intact. The tests therefore check the same things as before: the metafile height range and the 300f resolution. They no longer damage the environment they run in.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests for file-name extension handling, the stroke width used by metafile export and the
  * bitmap resolution chosen in the resolution dialog. The two rendering tests put a per-user
- * setting in place, check the effect through a renderer, and always delete the setting in a
- * finally block so later tests start without it.
+ * setting in place and check the effect through a renderer. Each one first sets aside whatever
+ * value the current user already had, with its kind, and in a finally block puts that value
+ * back, or leaves the setting absent if there was none, so running the tests neither loses a
+ * user's own choice nor leaves the test's value behind.
  */
 using System;
 using System.Drawing;
@@ -32,14 +34,18 @@
 			using (PenFiles files = new PenFiles())
 			{
 				LDocumentRenderer renderer = PenFiles.Show(files.Write("a.pen", "", "", new string[] { "100 300;100 100" }));
-				LRegManager.RegValue regValue;
-				// Both fields are assigned so the struct local is definitely assigned before it is
-				// passed by ref.
-				regValue.dw = 0;
-				regValue.sz = "20.5";
-				LRegManager.GetSetValue(LRegManager.RegEnum.STROKES_WIDTH, LRegManager.RegOpEnum.SET_VALUE, ref regValue);
+				// The user's own width is set aside before the test writes its own, so a failure
+				// anywhere below, the write included, still puts it back.
+				SavedSetting strokesWidth = new SavedSetting("STROKES_WIDTH");
 				try
 				{
+					LRegManager.RegValue regValue;
+					// Both fields are assigned so the struct local is definitely assigned before it is
+					// passed by ref.
+					regValue.dw = 0;
+					regValue.sz = "20.5";
+					LRegManager.GetSetValue(LRegManager.RegEnum.STROKES_WIDTH, LRegManager.RegOpEnum.SET_VALUE, ref regValue);
+
 					Metafile cropped = renderer.GetImageAsMetafile(1f, LDocumentRenderer.SelectionStyle.AllStrokes,
 						LDocumentRenderer.ImageBounds.Crop, LDocumentRenderer.RotationAngleEnum.Angle_0);
 
@@ -48,7 +54,7 @@
 				}
 				finally
 				{
-					DeleteSetting("STROKES_WIDTH");
+					strokesWidth.Restore();
 				}
 			}
 		}
@@ -56,9 +62,6 @@
 		[Fact]
 		public void AlwaysUseTheResolutionStoresItForBitmaps()
 		{
-			// Clearing first means the resolution read back can only come from this test's OK
-			// click.
-			DeleteSetting("LAST_BITMAP_RESOLUTION");
 			ImageResolutionDlg dialog = new ImageResolutionDlg();
 			// The combo box, check box and OK handler are private, so they are reached by
 			// reflection.
@@ -69,6 +72,9 @@
 			Timer closer = new Timer();
 			closer.Interval = 3000;
 			closer.Tick += delegate { closer.Stop(); Form.ActiveForm.Close(); };
+			// Setting the user's own resolution aside also clears it, so the resolution read back
+			// can only come from this test's OK click.
+			SavedSetting lastResolution = new SavedSetting("LAST_BITMAP_RESOLUTION");
 			try
 			{
 				// Invokes the OK handler as a click with no sender; index 2 with "always" checked
@@ -81,7 +87,44 @@
 			finally
 			{
 				closer.Stop();
-				DeleteSetting("LAST_BITMAP_RESOLUTION");
+				lastResolution.Restore();
+			}
+		}
+
+		// Remembers a per-user setting, value and kind, and clears it; Restore clears whatever the
+		// test left and writes the remembered value back, or leaves the setting absent if there was
+		// none.
+		private sealed class SavedSetting
+		{
+			private readonly string m_name;
+			private readonly object m_value;
+			private readonly RegistryValueKind m_kind;
+
+			public SavedSetting(string name)
+			{
+				m_name = name;
+				using (RegistryKey settings = Registry.CurrentUser.CreateSubKey(@"Software\Calbelia\Pen"))
+				{
+					// Expandable strings are read unexpanded so they go back exactly as stored.
+					m_value = settings.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+					if (m_value != null)
+					{
+						m_kind = settings.GetValueKind(name);
+					}
+				}
+				DeleteSetting(name);
+			}
+
+			public void Restore()
+			{
+				DeleteSetting(m_name);
+				if (m_value != null)
+				{
+					using (RegistryKey settings = Registry.CurrentUser.CreateSubKey(@"Software\Calbelia\Pen"))
+					{
+						settings.SetValue(m_name, m_value, m_kind);
+					}
+				}
 			}
 		}
 
